Test scenes need sub-parts that know their wall and source positions that know their source. Today each relation has two ends, and every test has to set both by hand. Forgetting one raises no error: the scene is just silently half linked, and a test may then check something other than it claims.

The test model should let a test attach a sub-part to a wall, or a position to a source, in one step that leaves both ends consistent. Attaching something that already belongs to a different owner should fail clearly. Scenes that fill the lists directly must keep working unchanged.

The model elements for the tests are plain objects, and two of the relations between them are stored twice. A Wand holds its sub-parts in Teile, while each Teil holds its wall in Parent. A Quelle holds its positions in Liste, while each QuellePosition holds its source in Quelle. Nothing connects the two ends: Teile and Liste are ordinary lists, and Parent and Quelle are ordinary settable properties. The comments admit this, saying that the test sets Parent and that Liste is filled by hand.

The weakness is that a half-linked scene looks perfectly valid. If a test writes wand.Teile.Add(new Teil { Dichte = 2.0 }), then Unterbauteile yields one element, but its Parent is null. In the other direction, new QuellePosition { Quelle = quelle } knows its source, yet quelle.Positionen is still empty. Code that walks from the source would then probably compute nothing for that position, and a test comparing small values could pass for the wrong reason.

I want one operation on each owner that sets both ends: AddTeil on Wand and AddPosition on Quelle. Each takes the finished object, not a row of parameters, because the scenes here are built with object initialisers and that style should carry on. Each returns the same object, so a test can create, attach and keep a sub-part in one statement. With wand.AddTeil(new Teil { Dichte = 2.0 }), Teile has one element and its Parent is wand. With quelle.AddPosition(new QuellePosition { AufenthaltszeitMin = 30 }), Positionen has one element, its Quelle is quelle, and the 30 minutes are untouched.

The alternative would be to make the link automatic, either by replacing the lists with a collection that sets the back reference on insertion, or by letting the Parent setter reach into the wall. I decide against both. Teile is a List of IUnterbauteil and Liste a List of IQuellePosition, and tests probably use them as such. The back reference may not even be settable through the interfaces, so an automatic collection would need casts. A setter with side effects would also turn a scene that today sets Parent and then calls Teile.Add into one with the sub-part listed twice. Separate methods leave the lists and properties exactly as they are.

Mixed use needs care. A test may already have set Parent to the wall in an initialiser and then attach the sub-part, or attach the same one twice. So the method only puts the object into the list when it is not there yet. Neither class gives an equality of its own in the lines I am working on, and I rely on Contains comparing by reference. Two sub-parts with identical values therefore stay two sub-parts.

The other case is an object that already belongs to someone else. If a Teil with Parent set to wandA is passed to wandB, quietly overwriting Parent would leave it in the list of wandA while pointing at wandB, which is precisely the inconsistency I want to remove. Moving it would mean altering the other owner, which I only know as an IBauteil. I prefer an ArgumentException, thrown before anything is touched, so both walls keep their state. The same rule applies to a position and its source. This needs the System namespace imported.

The comments have to follow. The header says that sources and positions must be linked by the test itself, which is then true only for direct list access. The remarks on Teile and Liste should point to the new way while still warning that filling the list alone links nothing. Parent and Quelle deserve a short remark too, since a reader may start from that end.

A test should pin down that attaching sets both ends and returns the same instance, that attaching twice leaves one entry, and that attaching to a second owner throws while the second list stays empty. It is also worth checking that Teile.Add alone still leaves Parent null, because existing scenes may depend on setting it themselves.

@@ -2,8 +2,10 @@
  * Plain implementations of the model interfaces, set by object initialisers, from which the tests
  * build their scenes. Materials and nuclides come from two managers loaded once from Sysdata.DIR
  * and shared by all tests through using static. Building parts carry position and extent as
- * vectors and have no rotation. Sources and their positions must be linked by the test itself.
+ * vectors and have no rotation. AddTeil and AddPosition link sub-parts and source positions with
+ * their owner; whatever a test puts into the lists directly it must link itself.
  */
+using System;
 using System.Collections.Generic;
 using RALRAREX.Application.Model.Basics;
 using RALRAREX.Application.Model.Primitives;
@@ -54,14 +56,35 @@
         internal class Wand : Koerper, IBauteil
         {
             /// <summary>
-            /// Adding a sub-part here does not set its Parent; the test sets it.
+            /// Adding a sub-part here does not set its Parent; AddTeil does both.
             /// </summary>
             public List<IUnterbauteil> Teile { get; } = new List<IUnterbauteil>();
             public IEnumerable<IUnterbauteil> Unterbauteile => Teile;
+
+            /// <summary>
+            /// Links the sub-part with this wall in both directions and returns it. Adding it again
+            /// changes nothing; a sub-part of another wall is refused.
+            /// </summary>
+            public Teil AddTeil(Teil teil)
+            {
+                if (teil.Parent != null && teil.Parent != this)
+                {
+                    throw new ArgumentException("The sub-part already belongs to another wall.", nameof(teil));
+                }
+                teil.Parent = this;
+                if (!Teile.Contains(teil))
+                {
+                    Teile.Add(teil);
+                }
+                return teil;
+            }
         }
 
         internal class Teil : Koerper, IUnterbauteil
         {
+            /// <summary>
+            /// Set by Wand.AddTeil; setting it by hand does not add the sub-part to the wall.
+            /// </summary>
             public IBauteil Parent { get; set; }
         }
 
@@ -86,15 +109,37 @@
             public int AnzahlProTag { get; set; } = 1;
             public IAbschirmung Abschirmung { get; set; }
             /// <summary>
-            /// Filled by hand; creating a QuellePosition for this source does not add it here.
+            /// Filled by AddPosition or by hand; creating a QuellePosition for this source does not
+            /// add it here, and adding it here does not set its Quelle.
             /// </summary>
             public List<IQuellePosition> Liste { get; } = new List<IQuellePosition>();
             public IEnumerable<IQuellePosition> Positionen => Liste;
+
+            /// <summary>
+            /// Links the position with this source in both directions and returns it. Adding it again
+            /// changes nothing; a position of another source is refused.
+            /// </summary>
+            public QuellePosition AddPosition(QuellePosition position)
+            {
+                if (position.Quelle != null && position.Quelle != this)
+                {
+                    throw new ArgumentException("The position already belongs to another source.", nameof(position));
+                }
+                position.Quelle = this;
+                if (!Liste.Contains(position))
+                {
+                    Liste.Add(position);
+                }
+                return position;
+            }
         }
 
         internal class QuellePosition : IQuellePosition
         {
             public IPosition Position { get; set; }
+            /// <summary>
+            /// Set by Quelle.AddPosition; setting it by hand does not add the position to the source.
+            /// </summary>
             public IQuelle Quelle { get; set; }
             public double AufenthaltszeitMin { get; set; }
             public double VersatzzeitMin { get; set; }
